In QuestionControl, pressing yes and pressing no follow the same steps, but each handler spells them out separately: the control is locked against a second press, the button flips, and the coin star may fly before the answer is applied. The two copies differ only in the button, the answer and the star position, so a change to the sequence has to be made twice and can easily drift. Please have both answers share one description of the locking and of the flip and star sequence. Players should notice no difference, and scoring, achievements and timing must stay as they are.

Both press handlers start with their own gate and then do the same things. Each sets IsLocked, puts the consul button into its disabled state and switches touch off. Each updates achievements by answer id and flips the pressed button, and when the star sits on that button it sends the star off before calling Answer. Within these steps only the button, the answer, the sign of the question id, the boolean passed as the positive argument and the star position being compared really differ.

The cost shows in the star branch. Each handler has an if and an else that both call Animations.HorizontalFlip with the same button and the same 0 as second argument, so the flip is written four times in total for what is one animation. Anyone changing that second argument has to find all four. The locking lines have the same weakness on a smaller scale: the comment explaining why they matter stands only in the yes handler, and the no handler repeats the statements without it.

I want two small private methods: one that locks the control, and one that flips a given button and then applies its answer. The handlers keep their gates and their own bookkeeping and call these two. That leaves a single flip call, with the star decision inside its callback, where the only real difference lies: whether Answer runs directly or after AnimateStar.

The star test becomes a comparison of _starPosition with 1 for a positive answer and 2 for a negative one. Those are the numbers the handlers already use, so I keep them rather than invent a new representation. The value is a byte that probably also goes into saved sessions, which is one more reason not to touch its type or meaning here. I work the comparison out before starting the flip, because the present branches also decide at the moment of the press, not when the flip finishes.

Take a star position of 1 and a press on yes. Today the first branch is taken: the yes button flips, AnimateStar runs, and then Answer receives _question.Positive, true, true. With the shared method, positive is true, the comparison is 1 against 1, and the same flip leads to AnimateStar and then to Answer with the same three arguments. If the player presses no instead, the present test of 1 against 2 fails and Answer receives _question.Negative, false, false straight after the flip. The shared method compares 1 against 2 as well and makes the same call.

A question without a star has to go straight to Answer whichever button is pressed. Byte.MaxValue equals neither 1 nor 2, so the comparison is false on both sides, as it is in the present handlers. I could drop the branch and always go through AnimateStar, but that method looks after the star wherever it is placed, so a press on the other button would probably send the star flying when it should not. The branch therefore stays.

I also consider folding both handlers into one method that takes a boolean for everything. The yes handler has the Righteous and Freedom achievements between the id update and the flip, the id is negated for a no, and the audience block at the end counts yes and no answers separately. One method would need several tests on that boolean, or would have to move the achievement steps around. Sharing only the identical parts keeps the order exactly as it is now: gate, lock, achievements, flip, counters. It does leave the audience block in each handler, which I accept, because that block ends in a different counter for each answer.

There is one small difference in when things are read. The present lambdas look up _question.Positive or _question.Negative once the flip completes, while the shared method receives the answer at the moment of the press. That matters only if the question were replaced during the flip. By then the control is locked and touch is off, and the question is probably only assigned while the control is being set up, so I expect the same object either way. It is worth confirming that nothing reassigns it.

Nothing public changes. The rest of the program creates the control with LoadTutorial or LoadState and reads IsPlotLoaded afterwards, and none of these is involved. The explanatory comments move with the statements they describe, so the reason for the locking and the effect of the star each stand once, above the code they concern.

A test should cover each button with star positions 1, 2 and Byte.MaxValue, and check the positive and star arguments that reach Answer. Star should be true only for yes with 1 and for no with 2. It should also check that after either press passes its gate the control is locked, the consul button is disabled and touch is off, and that a gate returning false leaves all three untouched. Those checks would hold against the present handlers too, which makes them a fair guard for this restructuring.

@@ -413,11 +413,7 @@
     {
         if (YesAction != null && !YesAction()) return;
 
-        // Locking, disabling the consul and switching touch off stop a second answer; nothing in
-        // this class turns touch back on after an answer.
-        IsLocked = true;
-        Gameplay.Instance.Consul.State = KButton.States.Disabled;
-        SceneController.Instance.TouchEnabled = false;
+        LockAnswers();
 
         // The yes answer uses the question id and the no answer uses its negation, so question 17
         // matches achievement answer id 17 or -17.
@@ -431,16 +427,7 @@
                 AchievementProgress.IncreaseBy("Freedom", 1);
         }
 
-        // When the star sits on this button, the star flight runs between the flip and Answer, and
-        // Answer receives star = true.
-        if (_starPosition == 1)
-        {
-            Animations.HorizontalFlip(_yesButton, 0, () => AnimateStar(() => Answer(_question.Positive, true, true)));
-        }
-        else
-        {
-            Animations.HorizontalFlip(_yesButton, 0, () => Answer(_question.Positive, true, false));
-        }
+        FlipAndAnswer(_yesButton, _question.Positive, true);
         
         // Counters update right away, before the animations finish; _faction is non-null here,
         // because the tutorial question's gate always stops the press earlier.
@@ -455,26 +442,46 @@
     {
         if (NoAction != null && !NoAction()) return;
 
+        LockAnswers();
+
+        UpdateAchievementsByAnswer(-_question.Id);
+
+        FlipAndAnswer(_noButton, _question.Negative, false);
+        
+        if (_question.Type == Question.Types.Audience)
+        {
+            RealPlayer.SetAudienceCount(_faction.KeyName, RealPlayer.GetAudienceCount(_faction.KeyName) + 1);
+            RealPlayer.NoAnswers++;
+        }
+    }
+
+    /// <summary>
+    /// Locking, disabling the consul and switching touch off stop a second answer; nothing in this
+    /// class turns touch back on after an answer.
+    /// </summary>
+    void LockAnswers()
+    {
         IsLocked = true;
         Gameplay.Instance.Consul.State = KButton.States.Disabled;
         SceneController.Instance.TouchEnabled = false;
-
-        UpdateAchievementsByAnswer(-_question.Id);
-
-        if (_starPosition == 2)
-        {
-            Animations.HorizontalFlip(_noButton, 0, () => AnimateStar(() => Answer(_question.Negative, false, true)));
-        }
-        else
-        {
-            Animations.HorizontalFlip(_noButton, 0, () => Answer(_question.Negative, false, false));
-        }
-        
-        if (_question.Type == Question.Types.Audience)
-        {
-            RealPlayer.SetAudienceCount(_faction.KeyName, RealPlayer.GetAudienceCount(_faction.KeyName) + 1);
-            RealPlayer.NoAnswers++;
-        }
+    }
+
+    /// <summary>
+    /// Flips the pressed button and then applies its answer. When the star sits on this button, the
+    /// star flight runs between the flip and Answer, and Answer receives star = true.
+    /// </summary>
+    void FlipAndAnswer(KSimpleButton button, Answer answer, bool positive)
+    {
+        // Byte.MaxValue, meaning no star, matches neither button.
+        bool hasStar = _starPosition == (positive ? 1 : 2);
+
+        Animations.HorizontalFlip(button, 0, () =>
+        {
+            if (hasStar)
+                AnimateStar(() => Answer(answer, positive, true));
+            else
+                Answer(answer, positive, false);
+        });
     }
 
     /// <summary>
